Vector search over the document index takes a query, a maximum number of results and an optional user filter, but no way to say how good a match has to be. A query unrelated to anything indexed can still come back with a full set of weak hits, and every caller has to sift them itself. Callers should be able to ask for vector matches that reach a minimum score, inclusive, and get fewer results or none when little qualifies. Results without a score should not qualify. Existing searches must keep behaving as they do, and the documentation should make clear how scores may be used.

VectorSearchAsync accepts query, topNItems and an optional userIdFilter, and returns a list of SearchResult<DocumentIndex>. The only limit a caller can set on the outcome is a count. A nearest-neighbour lookup ranks documents by closeness and has no natural notion of "nothing relevant", so asking for five items probably yields five whenever five candidates exist, however distant they are. The summary calls it a pure vector similarity search and the returns text speaks of matching entries, which hides that distinction.

The information needed to judge a hit is already present. Each SearchResult carries a nullable Score, so the connector's consumers could filter for themselves. That would spread the same comparison over every place that searches, with each one deciding separately whether the boundary counts and what a missing score means. Those are questions about index results, so I want them answered once, next to the contract that hands the results out.

The obvious shape is another parameter on VectorSearchAsync or another member on the interface. Either one obliges DocumentIndexConnector, which implements this interface, to change as well. A member with a default body would avoid that, but it depends on the target runtime supporting default interface members, and I would have to check every target of the project before relying on it. An extension method needs neither: it compiles against the existing contract, works on any implementation and leaves the current signature alone. DocumentIndexingController calls VectorSearchAsync with a query, a count and the user filter, and that call keeps compiling and resolving to the same method.

I give the new method its own name, VectorSearchWithMinimumScoreAsync, instead of overloading VectorSearchAsync. The existing third argument is an int?, and an overload with a double in that position would make a call like search(query, 5, 1) hard to read: one could be a user or a threshold. Since instance methods win over extensions, such a call would quietly treat the number as a user id. A separate name removes that trap, and the threshold is a required argument there, because a score limit nobody chose would be a guess.

Take a query with topNItems of 3 whose hits score 0.86, 0.71 and 0.58. Today the caller receives all three. With a minimum of 0.7 the new method returns the first two, in the order they arrived, because Where preserves sequence. With a minimum of 0.71 the second hit still stays, since the comparison is >=. With 0.9 the list is empty, which is the honest answer to an unrelated query, and it is an empty list, not null, so callers can enumerate it without a special case.

A hit whose Score is null needs a deliberate decision. The lifted comparison between a double? and a double is false when the value is null, so such a hit is dropped. That is the behaviour I want, because a result that cannot show its score cannot be said to reach the limit, and I state it in the documentation so nobody has to derive it from operator rules. A NaN threshold likewise matches nothing; I see no need for special handling there.

The filter runs after the search, so topNItems remains a cap on what is requested and the threshold can only shrink that set. No second query goes out to refill the list. For the nearest documents that loses nothing, as long as the search returns its best hits: anything beyond the cap would score no higher than what was already fetched. userIdFilter goes through unchanged, so restricting by user still happens inside the search and not on the trimmed list. VectorSearchAsync takes no cancellation token, so the new method does not offer one it could not honour.

I leave SemanticHybridSearchAsync without a counterpart. Its summary says it merges vector and keyword results and then re-ranks them, and in Azure AI Search the Score of a merged result comes from rank fusion, not from vector similarity. A limit tuned on vector hits would therefore probably discard nearly everything there. Since someone could easily try to carry a threshold across, the hybrid documentation should warn against it, and the vector documentation should say that weak matches are returned and point to the score-limited search. The interface summary gets a short pointer too.

Tests can use a stub IDocumentIndexConnector that returns fixed results, which SearchModelFactory can build. They should pin that a score equal to the minimum is kept, a lower one and a null one are dropped, order is preserved, and an all-weak set gives an empty list. One more should confirm that query, topNItems and userIdFilter reach VectorSearchAsync untouched, including a null user filter.

@@ -1,6 +1,7 @@
 using Azure.Search.Documents.Models;
 using TalleRex.EnterpriseServer.Code.DocumentIndexing.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Low-level connector for Azure AI Search document index operations.
     /// Handles index management and CRUD operations for the document search index.
+    /// Searches are limited by result count only; to require a minimum score as well, use
+    /// <see cref="DocumentIndexConnectorExtensions.VectorSearchWithMinimumScoreAsync"/>.
     /// </summary>
     public interface IDocumentIndexConnector
     {
@@ -61,6 +64,8 @@
         /// <summary>
         /// Performs a semantic hybrid search combining vector similarity search, keyword search, and semantic ranking.
         /// Produces the best results by merging vector and keyword results and then re-ranking them with a semantic model.
+        /// The score of a merged result is not on the same scale as the score of a pure vector search,
+        /// so a minimum score chosen for one must not be applied to the other.
         /// </summary>
         /// <param name="query">The search query text.</param>
         /// <param name="topNItems">Maximum number of results to return.</param>
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// Performs a pure vector similarity search.
+        /// Returns the nearest documents even when the match is weak. Use
+        /// <see cref="DocumentIndexConnectorExtensions.VectorSearchWithMinimumScoreAsync"/> to leave weak matches out.
         /// </summary>
         /// <param name="query">The search query text.</param>
         /// <param name="topNItems">Maximum number of results to return.</param>
@@ -77,4 +84,35 @@
         /// <returns>List of matching document index entries.</returns>
         Task<List<SearchResult<DocumentIndex>>> VectorSearchAsync(string query, int topNItems, int? userIdFilter = null);
     }
+
+    /// <summary>
+    /// Score-limited searches built on top of <see cref="IDocumentIndexConnector"/>.
+    /// </summary>
+    public static class DocumentIndexConnectorExtensions
+    {
+        /// <summary>
+        /// Performs a pure vector similarity search and keeps only the results that reach a minimum score.
+        /// The order of the remaining results is preserved.
+        /// </summary>
+        /// <param name="connector">The connector that performs the search.</param>
+        /// <param name="query">The search query text.</param>
+        /// <param name="topNItems">Maximum number of results to return. Fewer are returned when some score too low.</param>
+        /// <param name="minimumScore">Lowest accepted score, inclusive. Results without a score are left out.</param>
+        /// <param name="userIdFilter">Optional user ID to filter results.</param>
+        /// <returns>List of sufficiently similar document index entries; empty when none qualifies.</returns>
+        public static async Task<List<SearchResult<DocumentIndex>>> VectorSearchWithMinimumScoreAsync(
+            this IDocumentIndexConnector connector,
+            string query,
+            int topNItems,
+            double minimumScore,
+            int? userIdFilter = null)
+        {
+            var results = await connector.VectorSearchAsync(query, topNItems, userIdFilter);
+
+            // A missing score compares as false, so such results are dropped too.
+            return results
+                .Where(result => result.Score >= minimumScore)
+                .ToList();
+        }
+    }
 }
